On the order screen, pressing Esc while the confirmation sub-panel is open leaves the whole order screen. Someone who opened the confirmation and only wants to step back has to move to the push-back button. If they press Esc instead, they land outside the screen and must open it again.

Esc should go back one level at a time. With the confirmation open, it should do what push-back does and keep the user on the order screen. With it closed, Esc should leave the screen as today. The short period after opening when Esc is ignored must stay.

Today the Esc branch at the end of Update has a single outcome: it calls Quit. The comment on Quit says that Esc and the back button both come there and that only isFirstLoading blocks the pop. Nothing on that path asks whether velvovioPushPnl is open, so Esc means "leave the order screen" even when the user is one level deeper, in the confirmation.

The screen already has a proper way back from that level. OnBtnHenanPushBackClick checks IsLoading, hides velvovioPushPnl and makes the order, back and class buttons interactable again. The gap is that only the on-screen button reaches it. For someone using a remote or a keyboard, Esc is the natural "back" key, and here it skips a level.

I want Esc and push-back to share the same closing steps, so I move the body of the push-back handler into ClosePushPnl and keep the IsLoading check in the handler. Hiding the panel from the Esc branch alone would be wrong: the three main buttons would stay disabled and the user would be left on a screen they cannot operate. Calling the click handler directly from the key path would also work, but a named closing step reads better than a key press pretending to be a button press, and it keeps both routes from drifting apart.

I leave Quit itself alone. The back button also goes there, and its meaning should remain "leave the screen". The decision belongs one step earlier, in OnEscKeyDown, which Update calls in place of Quit. If IsPushPnlOpen is true, it closes the sub-panel and returns; otherwise it calls Quit. I read the open state from velvovioPushPnl.gameObject.activeSelf and not from a new flag, because the object's active state is what the closing step changes, and a separate flag could fall out of step with it.

Take a user who is well past the opening half second, has the confirmation open and presses Esc. Under the present lines Quit runs and the order screen is popped. Under the new lines IsPushPnlOpen is true and IsLoading is false, so ClosePushPnl runs, velvovioPushPnl becomes inactive and the three buttons are interactable again. A second Esc finds activeSelf false, reaches Quit and leaves the screen. With the confirmation never opened, the first Esc goes straight to Quit, exactly as now.

The opening delay needs care. An Esc 0.3 seconds after Start is ignored today because isFirstLoading blocks the pop. In the new handler the closed case still goes through Quit and meets that same check. In the open case I check IsLoading before closing, matching the push-back handler, so a sub-panel that somehow starts out active does not become a way around the delay. After a confirm the sub-panel object is still active, but Update ignores keys while the canvas group is not interactable, so Esc should not close it underneath the finish panel. That relies on the confirm step switching interactivity off, and I should check it still does when trying this out.

One small timing effect is acceptable. BtnLightUpdate runs before the Esc check in Update, so the highlight can follow the restored focus one frame later. The comments also need to keep up: the one on the order handler says push-back turns the buttons on again, which would no longer be the whole story, and the one on Quit says Esc always comes there. I correct both and add the new Esc rule to the summary at the top of the file.

A test should pin down the sequence: open the confirmation, press Esc, and expect the order screen to remain with velvovioPushPnl inactive and the order, back and class buttons interactable. Pressing Esc again should pop the screen once. It should also cover Esc with the confirmation closed, which pops at once, Esc inside the first half second, which does nothing, and the push-back button, whose result must match that of Esc.

@@ -5,6 +5,8 @@
  * on the current pay SDK and opens velvovioFinshPnl. ShowHeNanOrderResult shows the success or
  * failure text and pops the panel 1.5 seconds later. While the panel is entered, a PayAlvoFen SDK
  * holds it through SetZenbeNoPnl. Clicks and Esc are ignored for 0.5 seconds after Start.
+ * After that, Esc closes the confirmation sub-panel if it is open and otherwise leaves the
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// The main buttons are disabled so focus stays on the push panel until push-back turns
+        /// The main buttons are disabled so focus stays on the push panel until ClosePushPnl turns
         /// them on again. The phone number is copied only while the label is empty and only when
         /// the current SDK is a PayHeNan.
         /// </summary>
@@ -95,6 +97,15 @@
         private void OnBtnHenanPushBackClick()
         {
             if (IsLoading) { return; }
+            ClosePushPnl();
+        }
+
+        /// <summary>
+        /// Shared by the push-back button and Esc. Hides the push panel, turns the main buttons on
+        /// again and gives focus back to the order button.
+        /// </summary>
+        private void ClosePushPnl()
+        {
             velvovioPushPnl.gameObject.SetActive(false);
             btn_henan_order.interactable = true;
             btn_henan_back.interactable = true;
@@ -320,13 +331,40 @@
             BtnLightUpdate();
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
             {
-                Quit();
-            }
-
-        }
-
-        /// <summary>
-        /// Both Esc and the back button come here. Only isFirstLoading blocks the pop.
+                OnEscKeyDown();
+            }
+
+        }
+
+        /// <summary>
+        /// Stays true after a confirm, but Update ignores keys by then because the canvas group is
+        /// no longer interactable.
+        /// </summary>
+        private bool IsPushPnlOpen
+        {
+            get
+            {
+                return velvovioPushPnl.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Goes back one level: closes the push panel if it is open, otherwise leaves the screen.
+        /// </summary>
+        private void OnEscKeyDown()
+        {
+            if (IsPushPnlOpen)
+            {
+                if (IsLoading) { return; }
+                ClosePushPnl();
+                return;
+            }
+            Quit();
+        }
+
+        /// <summary>
+        /// The back button comes here, and so does Esc while the push panel is closed. Only
+        /// isFirstLoading blocks the pop.
         /// </summary>
         private void Quit()
         {
